The code that builds YModem packets for the firmware transfer spells out the same wire layout twice: once for the initial metadata packet and once for data packets. The header bytes, block complement, payload offset and trailing CRC are all repeated as bare numbers. The 1024-byte block size is also restated separately where the file is read and progress is reported. A layout correction could easily reach one place and miss another. Please state the layout once and have everything rely on it. The bytes sent, the progress values and the public members must stay exactly as they are.

BuildInitialPacket and BuildPacket produce the same kind of frame. Each allocates an array for the payload plus 5, writes a leading byte, a block number and its complement, fills the payload from index 3, and puts a CRC in the last two bytes, high byte first. Only the leading byte, the block number, the payload size and the payload contents differ. The common part is written out in full in both methods, and nothing ties the two versions together.

The cause is that the layout exists only as literals. The 5 in the array sizes is really 3 plus 2. The 3 returns in the copy offsets, in the start of the padding loop and in the Skip calls. The payload sizes 128 and 1024 appear once in an allocation and again in a Take. If a change reaches the allocation but not the Take, the code still compiles and sends a packet whose CRC covers the wrong bytes, which only shows up as a receiver refusing the block.

SendFile adds another copy of the same knowledge. It allocates a 1024-byte buffer, then declares blockSize as 1024 again, reads up to blockSize bytes and multiplies block by blockSize for progress. That number has to equal the payload BuildPacket makes room for, yet it is stated independently. I want the read buffer, the packet payload and the progress arithmetic to share a single value.

I split the work along the life of a packet. One helper allocates the array and writes the three header bytes, and another computes and stores the CRC once the payload is in place. The two builders keep what is really theirs: metadata text in one, file data and padding in the other. The offsets and sizes become named constants beside the existing protocol bytes.

The obvious alternative is a single method that takes a finished payload array and wraps it. I decide against it because of the metadata packet. Today the name and length are written straight into the 133-byte packet, so text slightly too long for the 128-byte payload runs into the two CRC bytes before anything throws. A separate 128-byte payload would throw earlier. That might be a better rule, but it is a change of behaviour, and this work is meant to have none.

The boundary is worth checking with numbers. A 121-character name with a five-digit length needs 121 + 1 + 5 + 1, which is exactly 128 bytes. With 122 characters, the final NUL lands on index 131, where the high CRC byte then overwrites it, and nothing throws. With 124 characters, that NUL would go to index 133, past the end, and the write throws an index error. Writing into the packet itself, with the copy first and the NUL second, keeps all three outcomes. The present comment says Array.Copy throws as soon as the text exceeds 128 bytes, which is not quite what happens, so I reword it to match.

Inside the metadata packet there is a smaller repetition: encode a string as ASCII, copy it, terminate it with NUL. It happens for the name and again for the decimal length, and the second time the offset expression 3 + fileNameBytes.Length + 1 is typed out twice. A helper that writes one terminated string and returns the index after its NUL removes that arithmetic. I keep the explicit NUL write even though a new array is already zero, because that write is what throws in the 124-character case.

Take "fw.bin" with a length of 12345. At present the name fills indices 3 to 8, its NUL is at 9, the digits fill 10 to 14 and the second NUL is at 15. With the helper, the first call starts at 3 and returns 10, and the second starts at 10 and places its NUL at 15. The header is SOH, 0x00, 0xFF in both cases, because the complement of block 0 cast to a byte is 0xFF. The bytes are identical.

The CRC range is now derived from the packet instead of being restated. For the metadata packet, 133 less 3 less 2 gives 128, and for a data packet 1029 less 3 less 2 gives 1024. Those are the counts the two Take calls hold today. The calculation is still CalculateCRC over a skipped and limited sequence, and I have no reason to alter the algorithm. The order matters, though: the CRC helper has to run after the payload and any padding are written, so both builders call it last.

Data packets keep their block numbering. Block 256 goes out as 0x00 with complement 0xFF today, since both values are cast down to a byte, and the shared header code uses the same two casts on the same int. The comment about wrapping moves with those casts, because that is where a reader will wonder about it. Block 0 needs no special treatment there.

The padding loop becomes a span fill, which says directly how many bytes are padded. For a 2500-byte file read in full blocks, the third chunk holds 452 bytes. The loop now runs from 455 up to but not including 1027, which is 572 bytes, and the fill starts at 455 for 1024 minus 452, again 572. A full chunk gives a count of zero and fills nothing. The fill would reject a chunk over 1024 bytes, but SendFile never asks for more than its buffer holds, and the method already documents 1024 as the maximum.

In SendFile the separate blockSize variable disappears. The buffer takes the data payload constant as its size, the read asks for the buffer's own length, and progress multiplies the block index by the same constant. The 2500-byte file still reports 1024, 2048 and then 2500, as the comment there says. The short-read handling, which passes only the bytes read to BuildPacket, stays as it is.

Everything new is private to the YModem client. The signatures of the two builders and of SendFile stay the same, so callers have nothing to adapt to. The span call needs no further import, since the file's existing calls to Array and Math already rely on the System namespace being in scope.

A test should go through SendFile with a fake serial connection that records each packet and answers with ACK. It should pin the complete first packet for a known name and length, a full data block, a short final block with its 0x1A padding, and the header of block 256. Comparing whole arrays, CRC included, is the useful check, because it catches a wrong offset or a CRC taken before padding. The 122- and 124-character names are worth one case each, so the limit cannot shift unnoticed.

@@ -237,6 +237,26 @@
         private const byte NACK = 0x15;
 
         /// <summary>
+        /// The number of bytes before the payload: the header byte, the block number and its complement.
+        /// </summary>
+        private const int PacketHeaderLength = 3;
+
+        /// <summary>
+        /// The number of bytes after the payload, which hold the big-endian CRC.
+        /// </summary>
+        private const int PacketCrcLength = 2;
+
+        /// <summary>
+        /// The payload size of the initial packet, which is sent as an SOH block.
+        /// </summary>
+        private const int InitialPayloadLength = 128;
+
+        /// <summary>
+        /// The payload size of every data packet, which is sent as an STX block.
+        /// </summary>
+        private const int DataPayloadLength = 1024;
+
+        /// <summary>
         /// Gets or sets the read timeout, in milliseconds.
         /// </summary>
         public int ReadTimeout { get; set; } = 10000;
@@ -273,28 +293,16 @@
         {
             // Layout: SOH, block 0, its complement 0xFF, 128 payload bytes, then a 2-byte CRC,
             // big-endian, for 133 bytes in all. The name, its NUL, the decimal length and its NUL
-            // must fit within the 128 bytes, or Array.Copy throws.
-            var packet = new byte[128 + 5];
-            packet[0] = SOH;
-            packet[1] = 0x00;       // Block number (0)
-            packet[2] = 0xff;       // Block number complement
-
-            // Copy file name
-            var fileNameBytes = Encoding.ASCII.GetBytes(fileName);
-            Array.Copy(fileNameBytes, 0, packet, 3, fileNameBytes.Length);
-            packet[3 + fileNameBytes.Length] = 0x00;
-
-            // Copy file length
-            var lengthBytes = Encoding.ASCII.GetBytes(length.ToString());
+            // must fit within the 128 bytes; writing them throws only once they run past the end
+            // of the whole packet.
+            var packet = CreatePacket(SOH, 0, InitialPayloadLength);
+
             // The length is written as decimal ASCII after the name's NUL. For example, "fw.bin"
             // then 12345 gives "fw.bin\0" followed by "12345\0", with the rest left zero.
-            Array.Copy(lengthBytes, 0, packet, 3 + fileNameBytes.Length + 1, lengthBytes.Length);
-            packet[3 + fileNameBytes.Length + 1 + lengthBytes.Length] = 0x00;
-
-            // Add CRC
-            var crc = CalculateCRC(packet.Skip(3).Take(128));
-            packet[packet.Length - 2] = (byte)(crc >> 8);
-            packet[packet.Length - 1] = (byte)(crc & 0xFF);
+            var offset = WriteTerminatedText(packet, PacketHeaderLength, fileName);
+            WriteTerminatedText(packet, offset, length.ToString());
+
+            AddCRC(packet);
 
             return packet;
         }
@@ -309,28 +317,64 @@
         {
             // Every data packet is a 1024-byte STX block, even for a short final chunk: 3 header
             // bytes, 1024 data bytes and 2 CRC bytes, 1029 in all.
-            var packet = new byte[1024 + 5];
-            packet[0] = STX;
+            var packet = CreatePacket(STX, block, DataPayloadLength);
+
+            // Copy data
+            Array.Copy(data, 0, packet, PacketHeaderLength, data.Length);
+
+            // Pad unused bytes with 0x1A.
+            packet.AsSpan(PacketHeaderLength + data.Length, DataPayloadLength - data.Length).Fill(0x1a);
+
+            AddCRC(packet);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Allocates a packet and writes its header. The payload and the CRC are left zero.
+        /// </summary>
+        /// <param name="header">The byte that starts the packet, either SOH or STX.</param>
+        /// <param name="block">The index of the block being sent.</param>
+        /// <param name="payloadLength">The size of the payload in bytes.</param>
+        /// <returns>A byte array with room for the header, the payload and the CRC.</returns>
+        private static byte[] CreatePacket(byte header, int block, int payloadLength)
+        {
+            var packet = new byte[PacketHeaderLength + payloadLength + PacketCrcLength];
+            packet[0] = header;
             // The block number wraps modulo 256, so block 256 is sent as 0x00 with complement
             // 0xFF.
             packet[1] = (byte)block;
             packet[2] = (byte)~block;
 
-            // Copy data
-            Array.Copy(data, 0, packet, 3, data.Length);
-
-            // Pad unused bytes with 0x1A.
-            for (int i = 3 + data.Length; i < packet.Length - 2; ++i)
-            {
-                packet[i] = 0x1a;
-            }
-
-            // Add CRC
-            var crc = CalculateCRC(packet.Skip(3).Take(1024));
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes a string to a packet as ASCII, followed by a NUL.
+        /// </summary>
+        /// <param name="packet">The packet to write to.</param>
+        /// <param name="offset">The index in the packet of the first character.</param>
+        /// <param name="text">The string to write.</param>
+        /// <returns>The index just after the NUL.</returns>
+        private static int WriteTerminatedText(byte[] packet, int offset, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(bytes, 0, packet, offset, bytes.Length);
+            packet[offset + bytes.Length] = 0x00;
+
+            return offset + bytes.Length + 1;
+        }
+
+        /// <summary>
+        /// Stores the CRC of the payload in the last two bytes of a packet. The payload must be complete.
+        /// </summary>
+        /// <param name="packet">The packet to finish.</param>
+        private static void AddCRC(byte[] packet)
+        {
+            var payloadLength = packet.Length - PacketHeaderLength - PacketCrcLength;
+            var crc = CalculateCRC(packet.Skip(PacketHeaderLength).Take(payloadLength));
             packet[packet.Length - 2] = (byte)(crc >> 8);
             packet[packet.Length - 1] = (byte)(crc & 0xFF);
-
-            return packet;
         }
 
         /// <summary>
@@ -397,13 +441,12 @@
             var initialPacket = BuildInitialPacket(name, length);
             await SendPacket(initialPacket);
 
-            var data = new byte[1024];
-            var blockSize = 1024;
+            var data = new byte[DataPayloadLength];
             int block = 1;
 
             while (stream.Position < stream.Length)
             {
-                var read = await stream.ReadAsync(data, 0, blockSize);
+                var read = await stream.ReadAsync(data, 0, data.Length);
                 if (read > 0)
                 {
                     // Only the bytes read are passed to BuildPacket, so a short final read is
@@ -414,7 +457,7 @@
 
                     // Progress is capped at the total length. For example, a 2500-byte file
                     // reports 1024, 2048, then 2500.
-                    ProgressUpdated?.Invoke(this, new ProgressEventArgs(Math.Min(length, block * blockSize), length));
+                    ProgressUpdated?.Invoke(this, new ProgressEventArgs(Math.Min(length, block * DataPayloadLength), length));
                 }
 
                 block++;
